The exit treats any action other than standing or walking as if the player had left the area. Someone who spawns on the exit and plays such an action gets transferred on the spot without ever walking out, and a player below the required level sees the same alert again. Nothing limits the transfer request either: it can go out on every check while the player stands there. Only walking out should end a visit. Within one visit, show the level alert once and send requests at least five seconds apart, leaving the player free to walk away between them.

The area test answers two questions with one boolean. It first looks at the role's curAction and returns false unless the value is 0 or 1, and only after that does it measure the distance to the exit. The caller takes that single answer as the player's whereabouts, so "busy with some other action" and "standing somewhere else" look the same. I read 0 and 1 as idle and walking, which is probably right, but the fix does not depend on the names.

That confusion does its worst damage with a player who is born inside. The bornInArea branch waits for a false reading and then clears the flag, and the header comment promises that the player must leave first. Any action outside 0 and 1 produces that false reading without a single step being taken. As soon as the action ends, the next check sees the player inside with bornInArea cleared and begins the transfer.

The level alert has the same weakness. bShowTips goes false after the first check inside and returns to true on any later check that reads false. A player below minLv who stands in the area and alternates between resting and acting gets the alert again after every action, although the comment beside it says it shows once until the player leaves.

The third gap is that nothing remembers that a transfer has been asked for. doTrance runs on every check that reads inside, and when the level gate passes, each run stops movement, sets action state 5 and sends a Proto10400111. If setActionState(5) changes curAction, the repeats probably pause until the action ends, but that still has to be checked. Even then the false reading counts as leaving, and the request goes out again as soon as curAction is back to 0 or 1.

So I want isInExitArea to mean only what its name says: position. The action rule is still worth having, because a transfer should not cut into some other action, but it belongs to the decision to transfer. I put it in a small predicate, canStartTransfer, that doTrance asks first. Entering the area in the middle of an action then still begins a visit, and the alert or the request simply waits for the first check where curAction is 0 or 1, just as it does today.

The same predicate is the natural home for the resend rule. I record that a request has gone out and when, and refuse another until RESEND_SECONDS, which is five, has passed. Sending exactly once per visit would be simpler, but a request that is lost or refused would then leave the player standing on a dead exit until they stepped out and back in. The present code does recover from that by repeating itself, and I want to keep the recovery without the flood. For the clock I use Time.realtimeSinceStartup, so a changed time scale does not stretch the wait.

I considered replacing the booleans with an explicit state enum. It would read well, but the existing branches already describe the right sequence once their input is honest. Rewriting them would touch far more than the fault needs, so I keep firstCheck, bornInArea and bShowTips and add just the two fields for the request.

Take a player born 50 units away in x and 0 in z. The squared distance is 2500, which is within 10000. Suppose the first check finds curAction 0, the second 7 and the third 0 again, with no movement. Today the readings are true, false, true: bornInArea is set, then cleared, and the third check calls doTrance. With position alone deciding, all three readings are true, bornInArea stays set and nothing is sent until the player is more than 100 units away on some check.

Now take a player who has walked in, meets the level requirement and has curAction 0 on checks at 10.0, 10.5 and 15.0 seconds. Today each of the three sends a request. Afterwards the one at 10.0 sends, the one at 10.5 is refused because only half a second has gone by, and the one at 15.0 sends again because the comparison accepts exactly five seconds. Movement is stopped only together with a request, so between the two the player can walk off, and doing so clears the request mark. Coming back in then counts as a new visit and sends at once.

The alert flag has to move as well. doTrance can now return before it reaches the level gate, so clearing bShowTips after every call would use up the alert during an action in which nothing was shown. I clear it where the alert is raised. The gate is still evaluated on later checks, so a player who reaches minLv while standing inside gets transferred without having to step out first. The outside branch can now reset both marks unconditionally, since being outside has only one meaning.

One side effect is that the role lookup moves into doTrance, so it happens only when a transfer is being considered and not on every check. The constructor and the contents of the message stay as they are. ThingUtil creates these objects through addExit with no argument, and that keeps working. The header comment needs new wording, since it should say that position decides a visit and that requests can repeat after a wait.

Tests should pin down that a player born inside who changes action without moving triggers nothing, and that the same player triggers normally after walking out and back in. They should also show that an underlevelled player gets one alert per visit even with actions in between, including when the entry itself happens during an action. For the request, I would check that a second one is held back before five seconds and allowed at five, and that leaving the area lifts the wait.

@@ -1,8 +1,10 @@
 /*
  * Watches the local player against this exit on each "CheckEixt" event and starts a scene transfer
- * when the player walks in. A player who spawned inside the area must leave it before the exit can
- * fire. The level gate shows its alert only once per entry, and the transfer itself is a request
- * sent to connection 1.
+ * when the player walks in. Position alone decides when a visit begins and ends: a player who
+ * spawned inside the area must walk out of it before the exit can fire, and playing an action on
+ * the spot does not count as leaving. The level gate shows its alert only once per visit. The
+ * transfer itself is a request sent to connection 1, repeated only after a wait while the player
+ * stays inside.
  */
 using UnityEngine;
 
@@ -10,11 +12,19 @@
 {
 	private const int TRIGGER_RANGE = 10000;
 
+	// Shortest time between two transfer requests within one visit.
+	private const float RESEND_SECONDS = 5f;
+
 	private bool firstCheck = true;
 
 	private bool bornInArea;
 
 	private bool bShowTips = true;
+
+	// Set once a request went out in the current visit; requestTime is only valid while it is set.
+	private bool requestSent;
+
+	private float requestTime;
 
 	public ExitPlayer(GameObject p = null)
 		: base(p)
@@ -34,6 +44,7 @@
 		}
 		else if (bornInArea)
 		{
+			// Only walking out clears this; an action played inside the area does not.
 			if (!flag)
 			{
 				bornInArea = false;
@@ -42,26 +53,18 @@
 		else if (flag)
 		{
 			doTrance();
-			if (bShowTips)
-			{
-				// The first in-area tick has already used bShowTips in doTrance, so the level
-				// alert shows once until the player leaves.
-				bShowTips = false;
-			}
 		}
-		else if (!bShowTips)
+		else
 		{
+			// The player walked out, so the next entry is a new visit with its own alert and
+			// its own first request.
 			bShowTips = true;
+			requestSent = false;
 		}
 	}
 
 	private bool isInExitArea()
 	{
-		RolePlayer obj = ThingUtil.instance.getThingById(GlobalVar.roleId) as RolePlayer;
-		if (obj.curAction != 0 && obj.curAction != 1)
-		{
-			return false;
-		}
 		// The distance is measured in the x-z plane and its square is compared, so 10000 means a
 		// radius of 100 units.
 		float num = data.px - PlayerData.getInstance().data.px;
@@ -70,8 +73,24 @@
 		return num * num + num2 * num2 + num3 * num3 <= TRIGGER_RANGE;
 	}
 
+	private bool canStartTransfer(RolePlayer obj)
+	{
+		// Any action state other than 0 and 1 has to finish first; the visit goes on meanwhile.
+		if (obj.curAction != 0 && obj.curAction != 1)
+		{
+			return false;
+		}
+		// A request that led nowhere may be repeated, but not on every check.
+		return !requestSent || Time.realtimeSinceStartup - requestTime >= RESEND_SECONDS;
+	}
+
 	private void doTrance()
 	{
+		RolePlayer obj = ThingUtil.instance.getThingById(GlobalVar.roleId) as RolePlayer;
+		if (!canStartTransfer(obj))
+		{
+			return;
+		}
 		int targetScene = (data as ExitData).targetScene;
 		MapConfigData configData = MapConfigData.getConfigData(targetScene);
 		if (configData != null)
@@ -81,12 +100,13 @@
 			{
 				if (bShowTips)
 				{
+					// Used up only when the alert really shows, so it appears once per visit.
+					bShowTips = false;
 					OperateAlert.show(LanUtil.formateStr(LanUtil.getValue(123316), minLv.ToString(), configData.name));
 				}
 				return;
 			}
 		}
-		RolePlayer obj = ThingUtil.instance.getThingById(GlobalVar.roleId) as RolePlayer;
 		// Movement stops and action state 5 is set before the transfer request goes out.
 		obj.stopMove(true);
 		obj.ac.setActionState(5, false, false, false, false, false, false, false);
@@ -98,6 +118,8 @@
 		proto10400111.client_type = 0;
 		proto10400111.type = 1;
 		ConnectionManager.getInstace().getConnection(1).sendMsg(proto10400111);
+		requestSent = true;
+		requestTime = Time.realtimeSinceStartup;
 	}
 
 	public override void dispose()
